The offer page offers no working way to redeem: its redeem command is never set up. Members should be able to redeem from the page, with the default button label, only when their current points cover the cost. The page should count as empty until its offer loads.

The constructor only passes its services to the base class, so RedeemCommand has no value and anything bound to it has nothing to run. RedeemCommandCanExecute returns CanRedeem, yet once OnNavigatedTo has an offer it merely sets IsEmpty to false and leaves CanRedeem alone. Creating the command is therefore only half of the job: a fresh page would probably still hold false in CanRedeem, and the command would stay disabled for everybody.

I create the command in the constructor from OnRedeemCommandExecuted and RedeemCommandCanExecute, and let it observe CanRedeem so that its state follows every later change without manual notifications. BindPageItems belongs there too, since it supplies the default button label and marks the page empty until the offer arrives. For the balance I refresh the member in OnNavigatedTo and compare points with cost directly. CheckIfStillCanPlay looks like the natural candidate, but it would clear the title that has just been set and open a second loading dialog inside the first.

With a cost of 300 and a balance of 500, opening the page today gives a null command; afterwards CanRedeem becomes true and the command can execute. With a balance of 200 the command exists but stays disabled, so the member learns this before confirming anything. A balance of exactly 300 is enough, because the comparison is greater than or equal.

A missing member yields false. IsEmpty is cleared before the refresh, so an offer still counts as loaded if fetching the member fails. The price is one extra member request each time an offer opens, which I accept because a stale balance would enable the wrong state. Tests should pin down the three balances above, the null member, and that CanExecuteChanged fires when CanRedeem flips. Whether the page's button binds to RedeemCommand and Button1Text still has to be checked.

@@ -70,6 +70,14 @@
 
         public OfferViewModel(INavigationService navigationService, IBaseService baseService, IPageDialogService pageDialogService) : base(navigationService, baseService,pageDialogService)
         {
+            // Sets the default button label and keeps the page marked empty until OnNavigatedTo
+            // has an offer to show.
+            BindPageItems();
+
+            // ObservesProperty re-evaluates RedeemCommandCanExecute whenever CanRedeem changes, so
+            // the command is also disabled while a redemption request is running.
+            RedeemCommand = new DelegateCommand(OnRedeemCommandExecuted, RedeemCommandCanExecute)
+                .ObservesProperty(() => CanRedeem);
            
         }
 
@@ -122,6 +130,13 @@
                         }
 
                         IsEmpty = false;
+
+                        // The current points balance decides whether the offer can be redeemed.
+                        // CheckIfStillCanPlay is not used here: it would clear the title set above
+                        // and open a second loading dialog inside this one.
+                        await CheckInternetAndGetMemberAsync();
+                        CanRedeem = TheMember != null
+                            && TheMember.PointsBalance >= SelectedOffer.PointsCost;
 
                     }
                     else
